On the pub rumour entry, the reset button looks fully available even when pressing it can only produce a refusal tip: when nLittleTimes is above zero, or when the general on offer is already the one the weekly config lists for today. Players should see at a glance that a reset is currently refused. Pressing the button must still show the same tip explaining why.

When draws are left, the entry clears the grey look on both buttons and enables them, without asking whether a reset would be accepted. The refusal rules live only in OnBtnReset: a positive nLittleTimes shows tips_city_pub_refresh_no, and a current nGeneralsTypeID equal to the weekly config's nGenerals for today shows city_pub_most_role. So the player sees a normal button, presses it, and only then learns that it could not have worked. The information needed to show this beforehand is already at hand when the buttons are set up.

I want the look and the click to follow one rule, so I move the two checks into a private helper that returns the tip key for a refusal, or null when nothing blocks the reset. The handler shows whatever key it gets and stops; the display code only asks whether there is one. Copying the two conditions into the display code would be shorter to write, but the copies could drift apart, and then a grey button might reset or a bright one might refuse.

The other obvious route is to set isEnabled to false as well, but then the click would presumably never arrive and the explanation would be lost. I therefore change only isGrayModel and leave isEnabled true. The two are separate properties on the button, and I expect the grey look alone not to swallow clicks, but ExButton's behaviour with that combination still has to be checked in the running panel. Being short of money is deliberately not part of the grey state: that path is not a refusal of the offer, and its comparison with nEMoney stays as it is.

Take nLeftTimes at 2 and nLittleTimes at 1. At present the reset button gets isGrayModel false and isEnabled true, and a click shows tips_city_pub_refresh_no. Afterwards it gets isGrayModel true and isEnabled true, and a click shows the same tip. With nLittleTimes at 0 and a general different from today's, the helper returns null, so the button keeps its normal look and a click goes on to the cost comparison as before. If both reasons hold at once, the nLittleTimes tip still wins, because the order of the checks is kept.

A missing nowPubInfo yields null from the helper, which matches the handler today: both checks are skipped and execution reaches the cost comparison. A weekly config with no row for the day does not block either. The grey look is worked out when the entry is filled, which the map panel triggers through SetData, so it can go stale if the day changes while the panel is open; the click evaluates the rule afresh, so its answer stays right. A test should pin down both refusal reasons, their order, the unblocked case, and that the button remains enabled while grey.

@@ -184,7 +184,9 @@
 				{
 					m_btnConfirm.isGrayModel = false;
 					m_btnConfirm.isEnabled = true;
-					m_btnReset.isGrayModel = false;
+					// Only the look changes when a reset is refused: the button stays enabled so that a
+					// click can still show the reason.
+					m_btnReset.isGrayModel = GetResetBlockTipKey() != null;
 					m_btnReset.isEnabled = true;
 					Utils.SetActiveSafety(m_labelTime, true);
 					m_labelTime.text = nLeftTimes.ToString();
@@ -279,26 +281,41 @@
 	}
 
 	/// <summary>
-	/// Checks run in order. A positive nLittleTimes blocks with a tip. A current general equal to
-	/// the one the weekly config lists for today blocks with another tip. Finally the cost is
-	/// compared with nEMoney, and a shortfall opens the pay panel.
+	/// Returns the key of the tip that explains why a reset is refused, or null when nothing blocks
+	/// it. A positive nLittleTimes is checked first, then a current general equal to the one the
+	/// weekly config lists for today.
+	/// </summary>
+	private string GetResetBlockTipKey()
+	{
+		CCityPubInfo nowPubInfo = CData.cityInfo.nowPubInfo;
+		if (nowPubInfo == null)
+		{
+			return null;
+		}
+		if (nowPubInfo.nLittleTimes > 0)
+		{
+			return "tips_city_pub_refresh_no";
+		}
+		int dayOfWeek = Utils.GetDayOfWeek();
+		CGeneralsWeeklyUnitcConfig data = CConfig.GeneralsWeeklyConfig.GetData(dayOfWeek);
+		if (data != null && nowPubInfo.nGeneralsTypeID == data.nGenerals)
+		{
+			return "city_pub_most_role";
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// A refusal from GetResetBlockTipKey shows its tip and stops. Otherwise the cost is compared
+	/// with nEMoney, and a shortfall opens the pay panel.
 	/// </summary>
 	private void OnBtnReset(GameObject go)
 	{
-		if (CData.cityInfo.nowPubInfo != null && CData.cityInfo.nowPubInfo.nLittleTimes > 0)
-		{
-			CUIPanelContral.ShowTipByKey("tips_city_pub_refresh_no");
+		string strTipKey = GetResetBlockTipKey();
+		if (strTipKey != null)
+		{
+			CUIPanelContral.ShowTipByKey(strTipKey);
 			return;
-		}
-		if (CData.cityInfo.nowPubInfo != null)
-		{
-			int dayOfWeek = Utils.GetDayOfWeek();
-			CGeneralsWeeklyUnitcConfig data = CConfig.GeneralsWeeklyConfig.GetData(dayOfWeek);
-			if (data != null && CData.cityInfo.nowPubInfo.nGeneralsTypeID == data.nGenerals)
-			{
-				CUIPanelContral.ShowTipByKey("city_pub_most_role");
-				return;
-			}
 		}
 		if (m_nResetCost <= CData.playerInfo.nEMoney)
 		{
